When a configuration parameter ID cannot be read from text, Parse lets the bare int.Parse exception through. Nothing in it says that a configuration parameter ID was being read, so a bad value is hard to trace to its source. Failures for null, malformed and out-of-range text should each say that a configuration parameter ID is at fault and what is wrong with it. The last two should also quote the offending text, kept short if it is very long. Exception types must stay as they are, and text that parses today must give the same ID.

Parse hands its string straight to int.Parse and wraps the result. On success that is all it needs to do. On failure, whatever int.Parse throws travels up unchanged, and int.Parse only knows that it was asked for an int. The one fact this type could contribute, that the number was meant to be a configuration parameter ID, is lost at exactly the point where somebody needs it.

The existing comment already lists the failing inputs: null, empty or non-numeric text, and values outside the int range. These fall into three exception types: ArgumentNullException, FormatException and OverflowException. Callers probably catch some of them by type, so I keep the types exactly and change only what they carry. Wrapping everything in a single new exception type would read neatly, but it would silently break any such catch block, so I rule it out.

Null gets its own check ahead of the conversion. There is no text to quote in that case, and the check lets the exception name the sConfigurationParameterID argument rather than the argument of int.Parse. This means ParamName differs from today, as does every message, and a caller that compares either would notice. I consider that acceptable, because the wording is the very thing being improved. The type remains ArgumentNullException.

For the other two cases I still let int.Parse decide, and catch what it throws. Testing the text myself first, or switching to int.TryParse, would be a worse fit: TryParse gives a plain false and does not tell malformed text from a number that is too large, so I would have to work that out again. Catching the two types keeps the distinction for free, and it keeps the accepted input identical, including surrounding spaces and a leading sign. The original exception goes along as the inner exception, so its detail and stack trace are still there.

Take "abc" as an example. Today it gives a FormatException that speaks only of a string in the wrong format. With the new code it is still a FormatException, but the message reads: Configuration parameter ID "abc" is not written as a whole number. I choose "not written as" deliberately, because "1001.0" also fails in int.Parse, and calling that value not a whole number would be arguable. For "3000000000" the result is still an OverflowException, now quoting the text and giving the permitted range from int.MinValue to int.MaxValue. The text "1001" gives the ID 1001 before and after.

Quoting the input needs a little care. Empty text has to be visible, so the value always sits inside double quotes and an empty string shows up as an empty pair. The text could also be very long, if a whole record lands in the wrong field for instance, and repeating all of it would bury the message. I therefore cap the quoted part at 40 characters and put three dots after the closing quote when something is cut. Any int fits well within 40 characters, so a plausible near miss is shown whole. Both catch blocks need this, so it belongs in one small private helper.

The cap is a constant, so it takes no space in an instance. That matters here because the struct is declared with sequential layout and a pack of 1, and m_nConfigurationParameterID must remain its only instance field. The header comment describes Parse as well, so it should mention how unreadable text fails; the comment inside Parse changes to state the rule about exception types.

A test should pin the type and message for null, for an empty string, for "abc" and for "3000000000", and check that the last three carry an inner exception of the same type. It should also cover the edge of the cap: 40 letters are quoted in full without dots, while 41 letters show the first 40 followed by the dots. Finally, "1001", " 1001 " and "-5" should still parse to 1001, 1001 and -5, which guards against the new handling narrowing what is accepted.

@@ -2,7 +2,9 @@
  * Wraps one int configuration parameter ID in a value type with sequential, one-byte-packed
  * layout, so the ID can move freely between plain ints and this type through the two implicit
  * conversions. Equals, GetHashCode and both operators look only at the wrapped int. Parse and
- * ToDBString turn the ID into decimal text and back. A default instance holds 0.
+ * ToDBString turn the ID into decimal text and back. When Parse cannot read a text, its error
+ * message names the configuration parameter ID as the value at fault and quotes the text, if
+ * there is one. A default instance holds 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,11 @@
 		/// The only state, and the value every member compares, hashes and prints.
 		/// </summary>
 		private int m_nConfigurationParameterID;
+
+		/// <summary>
+		/// Longest piece of unreadable text that an error message from Parse repeats.
+		/// </summary>
+		private const int MAX_QUOTED_LENGTH = 40;
 
 		#endregion
 
@@ -88,9 +95,25 @@
 		#region Conversion methods
 		public static OMSConfigurationParameterID Parse( string sConfigurationParameterID )
 		{
-			// The ID 1001 comes from "1001". int.Parse throws on null, empty or non-numeric text,
-			// and on values outside the int range.
-			return new OMSConfigurationParameterID( int.Parse( sConfigurationParameterID ) );
+			// The ID 1001 comes from "1001". Every failure keeps the exception type that int.Parse
+			// uses for it, but says that a configuration parameter ID was being read.
+			if ( sConfigurationParameterID == null )
+				throw new ArgumentNullException( "sConfigurationParameterID",
+					"A configuration parameter ID cannot be read from null." );
+			try
+			{
+				return new OMSConfigurationParameterID( int.Parse( sConfigurationParameterID ) );
+			}
+			catch ( FormatException ex )
+			{
+				throw new FormatException( "Configuration parameter ID " + QuoteForMessage( sConfigurationParameterID )
+					+ " is not written as a whole number.", ex );
+			}
+			catch ( OverflowException ex )
+			{
+				throw new OverflowException( "Configuration parameter ID " + QuoteForMessage( sConfigurationParameterID )
+					+ " is outside the range " + int.MinValue + " to " + int.MaxValue + ".", ex );
+			}
 		}
 		public override string ToString()
 		{
@@ -102,6 +125,17 @@
 		{
 			return m_nConfigurationParameterID.ToString();
 		}
+		/// <summary>
+		/// Puts the text in double quotes for an error message, cut to MAX_QUOTED_LENGTH characters.
+		/// </summary>
+		/// <param name="sText"></param>
+		/// <returns></returns>
+		private static string QuoteForMessage( string sText )
+		{
+			if ( sText.Length > MAX_QUOTED_LENGTH )
+				return "\"" + sText.Substring( 0, MAX_QUOTED_LENGTH ) + "\"...";
+			return "\"" + sText + "\"";
+		}
 		#endregion // Conversion methods
 	}
 }
